The cart verification screen keeps animating when nobody can see it. If the user switches to another app or locks the phone while the cart is being verified, the dots after the verify text keep ticking several times a second, and the HTML animation is never told to rest. That wastes battery and processor time on what can be a long wait. Both should stand still while the screen is not in front and carry on when the user comes back, with the dots at their usual pace. Verification itself must not be interrupted.

The screen has two moving parts: an HTML page in a WebView, loaded only when the animation setting is on, and a row of dots after the verify text. Both are started while the view is being set up, and neither is tied to whether the screen is in front. The page is loaded and then left alone. The dots come from a worker whose only exit is ViewModel.Finished becoming true.

So the need follows from the loop condition. Every 333 ms the worker wakes, posts a callback to the UI thread and changes a text that may be hidden behind another app. The same holds if the user leaves the screen for good: the loop looks at Finished and nothing else. Whether cancelling the pending work also sets Finished is something to check in the view model, but the dots should not depend on it.

Take a user who switches away for 60 seconds while verification is still running. Under the present lines the worker goes round about 180 times in that minute, each round posting a text change. With the new lines, OnPause cancels the worker's token, the worker leaves its loop at the next condition check, at most about a third of a second later, and nothing more is posted until OnResume starts a fresh worker.

OnResume and OnPause are the natural pair to hang this on, because Android calls them whenever the activity comes to the front or leaves it, including the first time it appears. That means the dots no longer need a start of their own during setup: the first OnResume does it. The setup code only has to remember the WebView in a field, and only in the branch that loads the page, so a null field means that there is no page to pause.

The tempting shortcut is a single boolean, set in OnResume, cleared in OnPause and read by the loop. It breaks on a quick return. Suppose the worker has just gone to sleep, the screen pauses, and the user is back 100 ms later. The flag is true again before the old worker looks at it, so the old loop carries on beside the new one, and the text gains about six dots a second instead of three. Giving each worker its own CancellationToken avoids this: a cancelled token never becomes live again, so the old worker ends whatever happens afterwards.

There is a smaller race in the callback itself. The worker may have posted its text change just before the pause, and the UI thread may run it only afterwards. The callback therefore checks the token first and returns if it is cancelled. Since OnPause and the callback both run on the UI thread, no dot can appear after the pause has been handled, and an old worker can never write next to a new one.

The text needs no special care on return. The step looks at what the TextView holds, so a text paused at two dots goes to three and then back to the plain localized text, just as it would have done without the break. If verification ends while the screen is hidden, the new worker finds Finished true at its first check and leaves without touching the text, which matches how the loop already stops.

For the page I use the WebView's own OnPause and OnResume. They are a best-effort request to rest things like animations, and they act on that one view. PauseTimers would also stop script timers, but it does so for every WebView in the process, which is too wide a reach for one waiting screen. If the page is driven by script timers rather than by animations, it may not rest completely; that has to be checked on a device.

Nothing here touches the verification work. The pause handler stops only the dots and the page, so the view model carries on in the background. The class keeps its name too, which matters because a checkout test expects the phone's current activity to be "VerifyCartView". I do not dispose the token source: it has no timer and nobody asks for its wait handle, so cancelling it and dropping the reference is enough. The comments on the class and on the loop describe when the dots stop, so they have to mention the pause as well.

A test should pin down three things: that the verify text stays the same for a second or more after a pause while Finished is false, that it starts changing again after a resume, and that a pause followed at once by a resume still yields one step per 333 ms rather than two. A run with the animation setting off is worth having as well, since pausing must then work without a page.

@@ -1,6 +1,7 @@
 /*
  * Waiting screen shown while the view model verifies the cart. It may play an HTML animation, and
- * it adds dots to the verify text until the view model reports Finished. It opens a list of item
+ * it adds dots to the verify text until the view model reports Finished. Both rest while another
+ * screen or app is in front and carry on when this one returns. It opens a list of item
  * errors when the bound ShowBasketCalculationErrorPopup flag turns true, and dismissing that list
  * tells the view model to move forward. Going back cancels the view model's pending work and
  * returns to the main screen.
@@ -39,6 +40,13 @@
     [Activity(Label = "VerifyCartView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class VerifyCartView : BaseView<VerifyCartViewModel>
     {
+        // The view playing the HTML animation, or null when animations are turned off.
+        private WebView verifyAnimation;
+
+        // Stops the dot worker started by the latest OnResume. Null while the screen is not in
+        // front.
+        private CancellationTokenSource stopDotsSrc;
+
         public bool ShowBasketCalculationErrorPopup
         {
             get{ return this.ViewModel.ShowBasketCalculationErrorPopup; }
@@ -76,21 +84,26 @@
                 verifyImageView.HorizontalScrollBarEnabled = false;
                 verifyImageView.VerticalScrollBarEnabled = false;
                 verifyImageView.LoadUrl("file:///android_asset/verify_cart.html");
+                verifyAnimation = verifyImageView;
             }
-            animateText();
                       overrideFonts(false,null);
 		}
 
-		private async void animateText()
+		private async void animateText(CancellationToken stopDots)
 		{
             var systemVerifyTv = FindViewById<TextView>(Resource.Id.systemVerifyTextView);
-			// A worker thread polls ViewModel.Finished every 333 ms. Each UI update adds a dot
-			// until the text holds three, then resets it to the plain localized text, so the text
-			// cycles through none, one, two and three dots.
+			// A worker thread polls ViewModel.Finished and stopDots every 333 ms and ends when
+			// either is set. Each UI update adds a dot until the text holds three, then resets it
+			// to the plain localized text, so the text cycles through none, one, two and three
+			// dots. A new worker goes on from whatever the text holds.
 			await Task.Run(() => {
-				while(ViewModel.Finished == false)
+				while(ViewModel.Finished == false && stopDots.IsCancellationRequested == false)
 				{
 					RunOnUiThread(() => { 
+						// Posted before the pause but run after it: leave the text alone.
+						if(stopDots.IsCancellationRequested)
+							return;
+
 						if(systemVerifyTv.Text.Contains("..."))
 							systemVerifyTv.Text = LanguageUtils.LocalizedString("systemverify");
 						else					
@@ -139,6 +152,35 @@
             dialog.Show();
         }
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			if (verifyAnimation != null)
+				verifyAnimation.OnResume();
+
+			// Every worker gets a source of its own. After a quick pause and resume the previous
+			// worker may still be asleep, and its cancelled token makes sure that it ends instead
+			// of adding dots next to the new one.
+			stopDotsSrc = new CancellationTokenSource();
+			animateText(stopDotsSrc.Token);
+		}
+
+		protected override void OnPause()
+		{
+			// Only the animations rest here. The view model goes on verifying the cart.
+			if (stopDotsSrc != null)
+			{
+				stopDotsSrc.Cancel();
+				stopDotsSrc = null;
+			}
+
+			if (verifyAnimation != null)
+				verifyAnimation.OnPause();
+
+			base.OnPause();
+		}
+
 		public override void OnBackPressed() {
 			// Passes each of the view model's cancellation sources to cancelToken before
 			// navigating away.
